The flight tests steer every controller only one way: a full right roll and a full pull. A controller that ignored left or nose-down input would still pass. The angle objective test promises fewer points the further the airplane is turned, yet it only tries ten degrees each way, so a flat score would pass too. Cover both directions for all four controllers, check that keyboard and directly fed input respond in proportion, check the score at several angles, and check that pausing in a turn holds the attitude. Keep every existing check at least as strict.

The steering test is built around `Steers`, which loops over two passes. Pass 0 sends roll 1 and pitch 0, and pass 1 sends roll 0 and pitch 1. The expression `push(c, 1 - axis, axis)` can never produce a negative number, so no controller is ever asked to roll left or to put the nose down. For tests whose whole subject is steering, that is half of the stick left untouched.

A concrete case shows the cost. Suppose the tilt controller clamps its roll to the range from 0 to 1 by mistake. Today `Tilt` is called with roll 1, the acceleration becomes (-0.4, -0.5, -0.866), the bank falls below -10 and the test passes. Roll -1, which would give (0.4, -0.5, -0.866), never occurs. Under the new loop that second reading is sent, the airplane stays level, and the check that `bank * side` is below -10 fails and names the controller.

The scoring test has the same kind of hole. Its name says that points fall the further the airplane is turned, but its loop holds only 10 and -10, and both are expected to give 1000. A score that is 1000 at every angle satisfies that completely. What it pins down is symmetry at one size, not the decline that it is named for.

I want one routine that starts from level flight, checks that the airplane is level, and then holds a push for some seconds. That becomes `Deflect`. Steering, half pushes and pausing in a turn all need the same start, and writing it out three times would invite small differences. `Steers` then only says which pushes to make and what each must produce.

The alternative suggested by the present shape is to widen the axis loop to four passes and derive the signs from the index. I decide against it because the assertion already switches on `axis`, and four outcomes behind nested conditionals are hard to read. Looping over a side of 1 and then -1 says directly what is being tried, and a right bank reading negative is handled by multiplying by the side.

The level check currently applies only on pass 0, on the grounds that pass 1 repeats the same neutral start. With four pushes for each controller I prefer to run it before every one. If some bank survived from a previous push, it could flatter the next result, and the opposite push is exactly where that would matter. The limits stay at 2 degrees of bank and 5 of attitude, so this is stricter than before.

For the thresholds, the right roll and the pull keep theirs: bank below -10 and attitude above 15 after two seconds. The left roll gets the mirrored bound, above 10. I also compare the two banks and allow 5 degrees between their sizes, because a calibration error that favours one side could still clear 10 on both. With a right bank of -40, a left bank of 38 passes and one of 20 does not.

Nose down is different, and I ask only for an attitude below -10. Nothing in the test says that the travel downwards matches the travel upwards, and in tilt terms it is not even the same angle: pitch 1 gives (0, -0.2, -0.966), while pitch -1 gives (0, -0.8, -0.766). A bound of -10 is still well outside the 5 degrees allowed for level flight, so it cannot be met by drift. The pitch pushes also have to keep the bank within 5 degrees, which catches axes that bleed into each other. Whether every controller clears these new bounds still has to be checked by running the tests.

Proportional response is a separate question from direction. A controller that treats any input as full deflection passes every full push. I compare a half push with a full one after one second, each way and on both axes. For roll the half push must bank to the correct side and by less than the full push. For pitch I compare only the order, because the neutral start may leave the nose a few degrees up or down, and a demand on the sign could trip over that.

I limit that comparison to the keyboard and auto controllers. They receive the numbers themselves, through the `Horizontal` and `Vertical` axes or through `SetHorizontal` and `SetVertical`. Tilt goes through a device angle, and a controller may reasonably saturate before the full offset, so a half tilt that matches a full one would not clearly be a fault. The two lambdas that feed those controllers are now needed in several tests, so they become the named methods `Keys` and `Pushed`, next to `Tilt` and with the same shape.

For the objective, the angles become 0, 10, -10, 20 and -20. The two at ten degrees are still held to 1000, rounded to whole numbers. The aligned objective must give more than they do, and both at twenty degrees must give fewer but still more than zero. Twenty lies inside the 30 that the test sets as `_maxDelta`, so some points are the natural expectation there. I do not write down exact values for 0 and 20, because the test states no formula and the requirement is only the order.

To put values on it: a constant score of 1000 gives two reports of 1000 today and passes. With five angles it gives 1000 at zero, which is not above the 1000 at ten, so it fails at once. A score that falls evenly, say 1500, 1000 and 500, passes. The two sides at twenty are compared within one point instead of by rounding, so a tiny float difference near a half cannot split them. The count of reports goes from two to five, which keeps the requirement that each objective reports once while the earlier ones remain in the scene.

Pausing gets a companion test for an airplane that is in the middle of a roll. The existing one starts from `Fly` and has no controller pushing, so it says little about an airplane that is rotating. After one second of full roll I store the rotation, pause for two seconds and require exactly the same rotation. Two frames after `Resume`, the bank must be within 10 degrees of where it was and still on the same side. That leaves room for a quick roll to go on, while an airplane that levels itself or jumps is caught. It runs to the right and to the left.

A few comments have to follow. The note on `Held` says that it is set in `Steers`, which stops being true, and the one on the objective's rotation speaks only of ten degrees. The examples beside `Tilt` gain their negative counterparts, since those readings are now really used. None of this touches anything beyond the tests, and the existing test names stay as they are.

@@ -17,7 +17,7 @@
 public class FlightTests : GameTest
 {
 	/// <summary>
-	/// Device acceleration set in Steers before each controller is attached. Tilt adds its offsets
+	/// Device acceleration set in Deflect before each controller is attached. Tilt adds its offsets
 	/// to it, so a push of zero reproduces it exactly and the airplane is expected to stay level.
 	/// </summary>
 	static readonly Vector3 Held = new Vector3(0, -0.5f, -0.866f);
@@ -76,36 +76,68 @@
 		Assert.True(a.Aircraft.GetAirspeedKnots() > 80 && a.Aircraft.GetRateOfClimbFPM() > 1000 && a.GetRelativeAltitude() > 100);
 	}
 
-	/// Each control from level flight: the held input after Calibrate keeps it level, then a right roll; then a pull up.
+	/// <summary>
+	/// One push from level flight: the held input after Calibrate keeps the airplane level, then the
+	/// push is held for the given seconds. Roll 1 is full right and pitch 1 a full pull.
+	/// </summary>
+	void Deflect<T>(Airplane a, Action<T, float, float> push, float roll, float pitch, int seconds) where T : AirplaneController
+	{
+		// Fly comes first, so the attitude left by an earlier push does not carry into this one.
+		Fly(a);
+		// The acceleration is set before the controller is attached, so it is already in place
+		// when the controller takes over.
+		Input.acceleration = Held;
+		T c = _spawner.SetControlType<T>(a);
+		push(c, 0, 0);
+		Engine.Run(1);
+		Assert.True(Mathf.Abs(a.Aircraft.GetBankDegrees()) < 2 && Mathf.Abs(a.Aircraft.GetAttitudeDegrees()) < 5, typeof(T).Name + " level before roll " + roll + " pitch " + pitch);
+		push(c, roll, pitch);
+		Engine.Run(seconds);
+	}
+
+	/// Each control from level flight: a right roll and a pull up, then a left roll and a push down.
 	void Steers<T>(Airplane a, Action<T, float, float> push) where T : AirplaneController
 	{
-		// Pass 0 tests roll and pass 1 tests pitch. Each pass first calls Fly, so the bank left by
-		// pass 0 does not carry into the pitch check.
-		for (int axis = 0; axis < 2; axis++)
-		{
-			Fly(a);
-			// The acceleration is set before the controller is attached, so it is already in place
-			// when the controller takes over.
-			Input.acceleration = Held;
-			T c = _spawner.SetControlType<T>(a);
-			push(c, 0, 0);
-			Engine.Run(1);
-			// The level check runs only on pass 0, because pass 1 repeats the same neutral start.
-			Assert.True(axis == 1 || Mathf.Abs(a.Aircraft.GetBankDegrees()) < 2 && Mathf.Abs(a.Aircraft.GetAttitudeDegrees()) < 5, typeof(T).Name);
-			// Pass 0 pushes roll 1 and pitch 0; pass 1 pushes roll 0 and pitch 1.
-			push(c, 1 - axis, axis);
-			Engine.Run(2);
-			// A full right roll must give a bank below -10 degrees, and a full pull must give an
-			// attitude above 15 degrees, within two seconds.
-			Assert.True(axis == 0 ? a.Aircraft.GetBankDegrees() < -10 : a.Aircraft.GetAttitudeDegrees() > 15, typeof(T).Name + " axis " + axis);
+		float right = 0;
+		foreach (float side in new[] { 1f, -1f })
+		{
+			string name = typeof(T).Name + " side " + side;
+			Deflect(a, push, side, 0, 2);
+			float bank = a.Aircraft.GetBankDegrees();
+			// A right bank is negative, so a full roll must give a bank below -10 degrees to the
+			// right and above 10 degrees to the left within two seconds.
+			Assert.True(bank * side < -10, name + " roll");
+			// The left roll must also bank about as far as the right one did.
+			if (side > 0) right = bank;
+			else Assert.True(Mathf.Abs(bank + right) < 5, name + " lopsided roll");
+			Deflect(a, push, 0, side, 2);
+			// A full pull must give an attitude above 15 degrees and a full push one below -10,
+			// both without banking the airplane.
+			float attitude = a.Aircraft.GetAttitudeDegrees();
+			Assert.True(side > 0 ? attitude > 15 : attitude < -10, name + " pitch");
+			Assert.True(Mathf.Abs(a.Aircraft.GetBankDegrees()) < 5, name + " bank while pitching");
 		}
 	}
 
 	static void Tilt(AirplaneController c, float roll, float pitch)
 	{
 		// The controller argument is ignored; only the device acceleration changes. For example,
-		// pitch 1 gives (0, -0.2, -0.966) and roll 1 gives (-0.4, -0.5, -0.866).
+		// pitch 1 gives (0, -0.2, -0.966) and roll 1 gives (-0.4, -0.5, -0.866), while pitch -1
+		// gives (0, -0.8, -0.766) and roll -1 gives (0.4, -0.5, -0.866).
 		Input.acceleration = Held + new Vector3(-0.4f * roll, 0.3f * pitch, -0.1f * pitch);
+	}
+
+	static void Keys(AirplaneController c, float roll, float pitch)
+	{
+		// As with Tilt, the controller argument is ignored; only the Input axes change.
+		Input.SetAxis("Horizontal", roll);
+		Input.SetAxis("Vertical", pitch);
+	}
+
+	static void Pushed(AutoAirplaneController c, float roll, float pitch)
+	{
+		c.SetHorizontal(roll);
+		c.SetVertical(pitch);
 	}
 
 	[Fact]
@@ -118,8 +150,39 @@
 		Steers<SimulationAirplaneController>(a, Tilt);
 		// The keyboard controller reads the Input axes, while the auto controller is fed directly
 		// through its setters.
-		Steers<KeyboardAirplaneController>(a, (c, roll, pitch) => { Input.SetAxis("Horizontal", roll); Input.SetAxis("Vertical", pitch); });
-		Steers<AutoAirplaneController>(a, (c, roll, pitch) => { c.SetHorizontal(roll); c.SetVertical(pitch); });
+		Steers<KeyboardAirplaneController>(a, Keys);
+		Steers<AutoAirplaneController>(a, Pushed);
+	}
+
+	/// Half a push and then a full one on each axis and to each side, compared after one second.
+	void HalfIsGentler<T>(Airplane a, Action<T, float, float> push) where T : AirplaneController
+	{
+		foreach (float side in new[] { 1f, -1f })
+		{
+			string name = typeof(T).Name + " side " + side;
+			// The bank is multiplied by -side, so it counts as positive towards the pushed side.
+			Deflect(a, push, 0.5f * side, 0, 1);
+			float half = a.Aircraft.GetBankDegrees() * -side;
+			Deflect(a, push, side, 0, 1);
+			float full = a.Aircraft.GetBankDegrees() * -side;
+			Assert.True(half > 0 && half < full, name + " roll");
+			// Only the order is checked for pitch, because level flight may already hold the nose
+			// a few degrees up or down.
+			Deflect(a, push, 0, 0.5f * side, 1);
+			half = a.Aircraft.GetAttitudeDegrees() * side;
+			Deflect(a, push, 0, side, 1);
+			full = a.Aircraft.GetAttitudeDegrees() * side;
+			Assert.True(half < full, name + " pitch");
+		}
+	}
+
+	[Fact]
+	public void AHalfPushTurnsTheAirplaneLessThanAFullOneEitherWay()
+	{
+		Airplane a = Spawn();
+		// Only the controllers that are given the numbers themselves; a tilt may saturate early.
+		HalfIsGentler<KeyboardAirplaneController>(a, Keys);
+		HalfIsGentler<AutoAirplaneController>(a, Pushed);
 	}
 
 	[Fact]
@@ -218,7 +281,7 @@
 	{
 		Airplane a = Spawn();
 		var points = new List<float>();
-		foreach (float roll in new[] { 10f, -10f })
+		foreach (float roll in new[] { 0f, 10f, -10f, 20f, -20f })
 		{
 			// A fresh objective is made on each pass, with a 100-unit trigger box around the
 			// parked airplane and the angle check limited to 30 degrees.
@@ -232,20 +295,48 @@
 				Set(g, "_isAngle", true);
 				Set(g, "_maxDelta", 30f);
 			});
-			// The objective is rolled +10 and -10 degrees about z, so the airplane is off by the
-			// same angle on each side.
+			// The objective is first aligned with the airplane, then rolled 10 and 20 degrees about
+			// z to each side, all within the 30 degree limit.
 			o.transform.rotation = Quaternion.Euler(0, 0, roll);
 			o.EventPointsGained += points.Add;
 			o.Init(a);
 			o.Activate();
 			Frames(3);
 		}
-		// Exactly two reports are required, so each objective gives points once, even though the
-		// first stays in the scene while the second runs.
-		Assert.Equal(2, points.Count);
-		// Both sides give 1000 points when rounded to whole numbers, so the score does not depend
-		// on the direction of the offset.
-		Assert.All(points, p => Assert.Equal(1000, p, 0));
+		// Exactly five reports are required, so each objective gives points once, even though the
+		// earlier ones stay in the scene while the later ones run.
+		Assert.Equal(5, points.Count);
+		// Both sides give 1000 points at 10 degrees when rounded to whole numbers, so the score
+		// does not depend on the direction of the offset.
+		Assert.All(points.Skip(1).Take(2), p => Assert.Equal(1000, p, 0));
+		// The aligned objective gives more than that, and 20 degrees fewer but still some, again
+		// the same on both sides.
+		Assert.True(points[0] > points[1] && points[0] > points[2]);
+		Assert.All(points.Skip(3), p => Assert.True(p > 0 && p < points[1] && p < points[2]));
+		Assert.True(Mathf.Abs(points[3] - points[4]) < 1);
+	}
+
+	[Fact]
+	public void PauseInARollHoldsTheAttitudeAndResumeGoesOnFromItEitherWay()
+	{
+		Airplane a = Spawn();
+		foreach (float side in new[] { 1f, -1f })
+		{
+			// The full roll is still being pushed when the pause begins.
+			Deflect<AutoAirplaneController>(a, Pushed, side, 0, 1);
+			Quaternion rotation = a.transform.rotation;
+			float bank = a.Aircraft.GetBankDegrees();
+			a.Pause();
+			Engine.Run(2);
+			// Two paused seconds must leave the rotation exactly unchanged.
+			Assert.Equal(rotation, a.transform.rotation);
+			a.Resume();
+			Frames(2);
+			// Two frames of rolling on may change the bank a little, but not level the airplane
+			// or throw it to the other side.
+			float resumed = a.Aircraft.GetBankDegrees();
+			Assert.True(Mathf.Abs(resumed - bank) < 10 && resumed * side < 0, "side " + side);
+		}
 	}
 
 	[Fact]
